The version check in front of the stage dialog often decides wrongly. It pulls the store version out of the page with a digit-scanning trick and a fixed five-character cut. That only works for some version numbers. Versions like 1.2.3, 1.1.0 or 1.10.0 come out garbled, and the player is sent to update even when they are current. An installed build newer than the store listing is also rejected. An error response from the store is treated as a broken page rather than a server problem. The wanted behaviour: read the store version reliably, let players in whenever their version is the same as or newer than the store's, and report store errors as server trouble.

Right now VersionCheck downloads the store page. It takes 120 characters starting at the "Current Version" label and then looks for a version inside that window in an odd way. It tries the digits 0 to 9 in order and stops at the first digit i for which the text "i." appears anywhere in the window. Then it cuts five characters starting two positions before that match. The result is compared with Application.version using plain string equality. Only an exact match opens the StageDialog. Anything else shows the UpdateDialog, and any exception shows the VersionErrorDialog.

The digit scan only lands on the start of the version when the middle component happens to be the smallest digit that is followed by a dot. Take a store version of 1.0.3. At i = 0, "0." matches the middle component, and backing up two characters gives exactly "1.0.3". Now take 1.2.3, and suppose nothing else in the window contains "0.". At i = 0 nothing matches. At i = 1, "1." matches the very first character of the version. Backing up two characters then starts inside whatever markup sits in front of the number, so the result is something like two markup characters followed by "1.2". That can never equal "1.2.3", so a player who is fully up to date is told to update. The same thing happens for 1.1.0. Any component with two digits, such as 1.10.0, can never fit into the fixed five-character cut.

The equality test is a second, separate fault. Store listings often lag behind a release. A player can therefore hold a build that is newer than what the page reports. With a store version of 1.0.3 and an installed 1.0.4, the current code extracts "1.0.3" correctly. It then sees that this is not "1.0.4" and shows the UpdateDialog, asking the player to install something older than what they have. The intent of the check is to keep outdated clients out, so the right rule is "installed is at least the store version", compared number by number.

There are two smaller weaknesses in the same path. The 120-character Substring throws when the page ends fewer than 120 characters after the label, even if the version number is fully present in what is left. Also, only web.isNetworkError is checked. A 404 or 503 from the store falls through to the parser, and the player sees the version error dialog. The ServerDialog, which is the one that actually describes "the store did not answer properly", is never shown in that case.

I want to keep the anchor on the "Current Version" label and keep the 120-character window. Whatever the store page looks like today, the existing code already relies on that label, and I have no reason to move the anchor. Inside the window I look for the first run of dot-separated numbers with a regular expression, \d+(\.\d+)+. That needs a new import for System.Text.RegularExpressions, and I keep the compiled pattern in a static readonly field next to uri, together with a constant for the window length. The window is clamped to the text that remains after the label, so a short page no longer throws as long as the number is there. The label text itself has no digits, so the match cannot start inside it.

I considered patching the digit loop instead. I could scan backwards from the match to the start of the number, or widen the cut. But the loop's basic idea, searching by the value of a digit rather than by position, is the cause of the problem, and no small adjustment makes it find "the version number" reliably. A pattern that describes what a version looks like is both shorter and correct for multi-digit components.

For the comparison, both the store string and Application.version are split on dots and parsed into int arrays. A separate comparison walks the longer of the two lengths and treats a missing part as 0, so 1.2 and 1.2.0 compare equal. It returns the sign of the first difference. The stage dialog opens when the installed version compares greater than or equal to the store version, and the UpdateDialog appears only when the store is strictly newer. I put these small helpers beside the coroutine rather than inline, so the try block stays readable and a test can reason about each rule on its own.

Error handling keeps the same shape. If the label is missing, or no dotted number follows it inside the window, the lookup throws a FormatException with a short message. That lands in the existing catch and shows the VersionErrorDialog, which is exactly where a missing label ends up today through the negative Substring start. If int.Parse fails because Application.version has a non-numeric part, that also ends in the VersionErrorDialog. Before, such a build would have compared unequal and shown the UpdateDialog. I accept this, because "cannot read the version" is the honest message for it.

For HTTP errors, the condition becomes "neither a network error nor an HTTP error". I add a comment on the ServerDialog branch saying it now covers both. isHttpError belongs to the same UnityWebRequest API generation as isNetworkError, which the file already uses, so it is available wherever this compiles. The wait flag is still cleared after the if/else on every path, so the start button keeps working after each of these outcomes.

Everything that happens after a successful comparison stays as it is. The StageDialog is still instantiated, slots 1 to stage are still unlocked up to the child count, and the page label is still written. The catch and the UpdateDialog branch are untouched. Only the decision of which of those three branches runs changes.

The comments above the old parsing describe the 120-character cut, the lowest-digit search and the exact-equality rule. They become false, so they are replaced by comments that describe the label lookup and the "same or newer" rule.

There are edge cases to keep in mind. If the 120 characters after the label happen to contain some other dotted number before the version, for example inside markup, the first one would win. The old code had a similar exposure with stray "0." or "1." sequences, and nothing suggests such numbers sit between the label and the version. Leading zeros such as 1.02.0 parse as 1.2.0, which is fine for ordering. Very large components would overflow int.Parse and end in the version error dialog, which is acceptable.

A test for this should pin several cases. First, the store version equal to the installed one with a middle component other than 0, such as 1.2.3, must open the stage dialog. A store version one patch lower than the installed one must also open it. A store version one patch higher must show the update dialog. A component with two digits, such as 1.10.0 against 1.9.0, must count as newer. A page that ends shortly after the number must still work. A page without the label must give the version error dialog. An HTTP error status must give the server dialog. The existing MainMenu play helper in the version tests, with its Cleared setups, should carry these cases.

To check the first example against the new lines: with the window text "…>1.2.3<…" the pattern returns "1.2.3", which parses to 1, 2, 3. If the installed version is also 1.2.3, the comparison yields 0, and since 0 ≥ 0 the stage dialog opens, where the old code showed the update dialog. For the second example, a store version of 1.0.3 and an installed 1.0.4: the first two parts are equal, the third gives 4 against 3, the comparison is positive, and the stage dialog opens where the old code showed the update dialog.

@@ -7,6 +7,7 @@
 using UnityEngine.SceneManagement;
 using GoogleMobileAds.Api;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Handles back-key dialogs, tap buttons and the version check that runs before the stage dialog
@@ -28,6 +29,10 @@
     private int page = 1;
     /// <summary>해당 url에선 게임의 최신버전을 가져옵니다.</summary>
     string uri = "https://play.google.com/store/apps/details?id=com.example.witchDefense";
+    /// <summary>How many characters after the "Current Version" label are searched for the store version.</summary>
+    private const int versionWindow = 120;
+    /// <summary>A version written as dot-separated numbers, such as 1.0.3 or 1.10.2.</summary>
+    private static readonly Regex versionPattern = new Regex(@"\d+(\.\d+)+");
 
     private void Awake() {
         Application.targetFrameRate = 60; //프레임 고정
@@ -181,30 +186,19 @@
         UnityWebRequest web = UnityWebRequest.Get(uri);
         yield return web.SendWebRequest();
 
-        if(!web.isNetworkError) {
+        // An error status means the store page was not served, which is a server problem and not
+        // a page that failed to parse.
+        if(!web.isNetworkError && !web.isHttpError) {
             try {
                 string text = web.downloadHandler.text;
-                // Takes 120 characters from the "Current Version" label; if the label is absent or
-                // the text runs short, this throws and the version error dialog is shown.
-                string version = text.Substring(text.IndexOf("Current Version"), 120);
-                int point = 0;
-                int i = 0;
-
-                // Finds the lowest digit i for which "i." appears, not the earliest one in the
-                // text; if none is found up to 9, point stays -1 and the Substring below throws.
-                while(true) {
-                    point = version.IndexOf(i + ".");
-                    if(point != -1 || i > 9) {
-                        break;
-                    }
-                    i++;
-                }
-
-                // Five characters starting two before the match; the stage dialog opens only when
-                // this equals Application.version exactly.
-                string result = version.Substring(point - 2, 5);
-
-                if(result == Application.version) {
+                // Reads the first dotted number after the "Current Version" label; a missing label
+                // or number throws and the version error dialog is shown.
+                int[] latest = ParseVersion(FindStoreVersion(text));
+                int[] installed = ParseVersion(Application.version);
+
+                // The stage dialog opens when the installed version is the store's or newer, so a
+                // build that reaches players before the store page updates is not sent to update.
+                if(CompareVersions(installed, latest) >= 0) {
                     GameObject dialog = Instantiate(Resources.Load("UI/StageDialog")) as GameObject;
                     
                     // Child 0 is never unlocked here: stage 3 unlocks children 1, 2 and 3, capped
@@ -228,10 +222,29 @@
             }
         }
         else {
+            // No connection, or the store answered with an error status instead of its page.
             Instantiate(Resources.Load("UI/ServerDialog"));
         }
         // Reached on every path, errors included, so the start button works again.
         wait = false;
+    }
+    /// <summary>
+    /// Returns the first dot-separated version number within versionWindow characters after the
+    /// "Current Version" label. Throws when the label or a version number is missing.
+    /// </summary>
+    private static string FindStoreVersion(string text) {
+        int label = text.IndexOf("Current Version");
+        if(label < 0) {
+            throw new FormatException("Current Version label not found");
+        }
+
+        // A page that ends soon after the label is searched as far as it goes instead of failing.
+        string window = text.Substring(label, Math.Min(versionWindow, text.Length - label));
+        Match match = versionPattern.Match(window);
+        if(!match.Success) {
+            throw new FormatException("No version number after the Current Version label");
+        }
+        return match.Value;
     }
     IEnumerator Exit() {
         // Lets the button sound begin before the process is killed; realtime, so the delay still
@@ -240,4 +253,30 @@
         Process current = Process.GetCurrentProcess();
         current.Kill();
     }
+    /// <summary>
+    /// Splits a version such as "1.10.2" into its numbers. Throws when a part is not a number.
+    /// </summary>
+    private static int[] ParseVersion(string version) {
+        string[] parts = version.Trim().Split('.');
+        int[] numbers = new int[parts.Length];
+        for(int k = 0; k < parts.Length; k++) {
+            numbers[k] = int.Parse(parts[k]);
+        }
+        return numbers;
+    }
+    /// <summary>
+    /// Compares two versions number by number; a missing part counts as 0, so 1.2 equals 1.2.0.
+    /// Returns a negative number, 0 or a positive number in the manner of CompareTo.
+    /// </summary>
+    private static int CompareVersions(int[] a, int[] b) {
+        int length = Math.Max(a.Length, b.Length);
+        for(int k = 0; k < length; k++) {
+            int left = k < a.Length ? a[k] : 0;
+            int right = k < b.Length ? b[k] : 0;
+            if(left != right) {
+                return left.CompareTo(right);
+            }
+        }
+        return 0;
+    }
 }
